Whether a unit gets a picture on the battle timeline depends on which route created it. A local-mode player unit without its own icon borrows the enemy one, a player unit in an API battle silently gets none, and an enemy without its icon puts the whole battle into the error state. Every unit should use its own side's icon, then the other side's, then an optional stand-in picture set in the inspector. If all are missing, API player units still go without, and local players and enemies still fail, with the log naming the character.

The timeline icon is built in five places, and they disagree about what a missing picture means. In the multiplayer, deck and helper branches the code asks for "timeline_icon_p.png" and, if the key is absent, skips the call to MakePosIconObj without a word. The local branch asks for the same key but takes "timeline_icon_e.png" when it is absent. The enemy loop does not ask at all: it indexes tb["timeline_icon_e.png"] directly.

The effect is uneven. A player unit in an API battle can be in the fight with no picture on the timeline, although its assets may well hold an enemy-side picture that would do the job. An enemy is worse off: the comment above the indexer says that a missing key throws and the catch sets the error state. One absent picture is therefore enough to stop a battle whose characters are otherwise complete.

The local branch already shows the intended answer, because borrowing the other side's picture is accepted there. What is missing is the same rule everywhere, in both directions, plus something to show when a character has neither picture. That last case is the natural one for a character whose art is still being made, and today no route has an answer for it.

I put the order of preference into one private method, MakeTimeLineIcon, which takes the unit, its asset dictionary and the side. It picks the own-side key and the other-side key, tries them in that order, then tries DefaultTimeLineIcon, and makes the icon with whichever it finds. Copying the local branch's else into the other places would be shorter to think about, but it would leave five versions of a three-step rule, and differing versions are exactly how the present mismatch exists.

The side also decides the starting position. Player branches use Define.TIMELINE_FIRSTPOS_PL and the enemy loop uses Define.TIMELINE_FIRSTPOS_EN, and that has to follow the unit, not the picture. An enemy that borrows "timeline_icon_p.png" still starts at the enemy position. For this reason the method sets the keys and the position together from its isEnemy argument, so a caller cannot combine the wrong ones.

I pass the side explicitly and do not read it from the unit. Each call sits in code that knows which side it is building, so a literal true or false is clear at the call, and the method does not depend on the unit's own flag having been set beforehand.

The stand-in picture is a public Texture field on the manager, so it can be assigned in the inspector like any other public field of a MonoBehaviour. It starts out empty, which means an existing scene keeps working without being touched. I considered a key in the asset dictionary instead, but a stand-in exists precisely for characters whose own assets are incomplete, so it should not have to come from them.

When all three sources are missing, the routes still need different outcomes. API player units carry on without an icon today, while local players and enemies fail. I do not want to change either. Making the icon mandatory for API players would break battles that start now, and letting an enemy through without one might upset timeline code that probably expects an icon object. So the method returns false in that case, and the caller decides what it means.

The three API branches ignore the result, which keeps their silent skip. The local branch and the enemy loop throw a KeyNotFoundException when they get false. That is the type the dictionary indexer raises for an absent key, so the failure takes the same road into the error state. The difference is the message: it now carries the UnitMID, which tells whoever reads the log which character lacks a picture instead of only that some key was absent.

Take an enemy whose dictionary holds "timeline_icon_p.png" but not "timeline_icon_e.png". Under the present lines the indexer throws and the battle ends up in the error state. Under the new ones the own key is not found, the other key is, and MakePosIconObj receives the player picture with TIMELINE_FIRSTPOS_EN. If the dictionary holds both keys, the enemy picture is used at the enemy position, exactly as now.

Take a deck unit whose dictionary holds only "timeline_icon_e.png". Today the ContainsKey test is false and nothing is made. With the shared rule the unit gets the enemy picture at TIMELINE_FIRSTPOS_PL, which is what a local-mode unit with the same assets already gets. If it holds neither key and no stand-in is assigned, the method returns false and the unit is still appended to PlayersList without an icon.

One corner I leave alone on purpose is a key that exists but whose asset is not a Texture. The present code casts with "as" and hands the resulting null to MakePosIconObj, and the new method does the same. Treating it as missing would be defensible, but it would alter what happens for a present key, and the need here concerns absent ones. The null test applies only to the inspector field, where an empty value plainly means that no stand-in has been chosen.

Nothing changes for the code that calls the init methods. I know that the loading part calls InitPlayerData and InitEnemyData, and that the update part calls InitEnemyData again, most likely for later waves. Both keep their signatures, and since the stand-in lives on the manager it applies to every call alike. The two comments that describe the local fallback and the required enemy key stop being true, so they are rewritten with the code they describe.

A test should pin the order for each side: own key present, only the other key present, neither key with a stand-in assigned, and neither key without one. For the first three it should check both the picture and the position, since mixing up the position is the likeliest slip. For the last it should check that an API player unit is still appended to the list, that a local player or an enemy still leads to the error state, and that the logged text contains the character's UnitMID.

@@ -98,10 +98,9 @@
 							// ユニット番号
 							tU.UI_OrderNum = i;
 
-							UnityEngine.Vector3 t_pos = Define.TIMELINE_FIRSTPOS_PL;
-							if(tb.ContainsKey("timeline_icon_p.png")) {
-								tU.MakePosIconObj(tb["timeline_icon_p.png"] as Texture, t_pos );
-							}
+							// The result is ignored: with no picture at all the unit simply has no
+							// timeline icon.
+							MakeTimeLineIcon(tU, tb, false);
 
 							PlayersList.Add(tmpU);
 
@@ -194,10 +193,8 @@
 						// ユニット番号
 						tU.UI_OrderNum = i;
 
-						UnityEngine.Vector3 t_pos = Define.TIMELINE_FIRSTPOS_PL;
-						if(tb.ContainsKey("timeline_icon_p.png")) {
-							tU.MakePosIconObj(tb["timeline_icon_p.png"] as Texture, t_pos );
-						}
+						// As in multiplayer, a unit without any picture goes on without an icon.
+						MakeTimeLineIcon(tU, tb, false);
 						
 						// ユニット配列に登録
 						PlayersList.Add(tmpU);
@@ -263,10 +260,8 @@
 						// ユニット番号
 						tU.UI_OrderNum = length;
 
-						UnityEngine.Vector3 t_pos = Define.TIMELINE_FIRSTPOS_PL;
-						if(tb.ContainsKey("timeline_icon_p.png")) {
-							tU.MakePosIconObj(tb["timeline_icon_p.png"] as Texture, t_pos );
-						}
+						// The helper follows the same rule as the deck units.
+						MakeTimeLineIcon(tU, tb, false);
 						
 						// ユニット配列に登録
 						PlayersList.Add(tmpU);
@@ -332,13 +327,10 @@
 					// ユニット番号
 					tU.UI_OrderNum = i;
 					
-					UnityEngine.Vector3 t_pos = Define.TIMELINE_FIRSTPOS_PL;
-					// Falls back to the enemy timeline icon; if neither key exists the indexer
-					// throws and the catch sets the error state.
-					if(tb.ContainsKey("timeline_icon_p.png")) {
-						tU.MakePosIconObj(tb["timeline_icon_p.png"] as Texture, t_pos );
-					}else {
-						tU.MakePosIconObj(tb["timeline_icon_e.png"] as Texture, t_pos );
+					// Unlike the API branches, local mode requires an icon: if no picture is found
+					// the throw reaches the catch, which sets the error state.
+					if(!MakeTimeLineIcon(tU, tb, false)) {
+						throw new KeyNotFoundException("タイムラインアイコンがありません UnitMID:" + tU.Param.UnitMID);
 					}
 					
 					// ユニット配列に登録
@@ -378,6 +370,41 @@
 			}
 		}
 	}
+	// Stand-in timeline picture for characters whose assets hold neither timeline icon. Set it in
+	// the inspector; while it is empty such characters have nothing to fall back on.
+	public Texture DefaultTimeLineIcon;
+
+	// タイムラインアイコン生成
+	// Tries the icon of the unit's own side, then the icon of the other side, then
+	// DefaultTimeLineIcon. The start position always follows the unit's side, even when the picture
+	// is borrowed. Returns false, having made nothing, when all three are missing; the caller
+	// decides whether that is an error.
+	private bool MakeTimeLineIcon(Unit unit, Dictionary<string,UnityEngine.Object> tb, bool isEnemy)
+	{
+		string ownKey = "timeline_icon_p.png";
+		string otherKey = "timeline_icon_e.png";
+		UnityEngine.Vector3 t_pos = Define.TIMELINE_FIRSTPOS_PL;
+		if(isEnemy) {
+			ownKey = "timeline_icon_e.png";
+			otherKey = "timeline_icon_p.png";
+			t_pos = Define.TIMELINE_FIRSTPOS_EN;
+		}
+
+		Texture icon;
+		if(tb.ContainsKey(ownKey)) {
+			icon = tb[ownKey] as Texture;
+		}else if(tb.ContainsKey(otherKey)) {
+			icon = tb[otherKey] as Texture;
+		}else if(DefaultTimeLineIcon != null) {
+			icon = DefaultTimeLineIcon;
+		}else{
+			return false;
+		}
+
+		unit.MakePosIconObj(icon, t_pos );
+		return true;
+	}
+
 	// 敵キャラ初期化
 	private void InitEnemyData() {
 		try{
@@ -419,10 +446,11 @@
 					tb = ABLoaderSpineChar.GetAssetDic(AllWaveEnemys[NowWave][i].UnitMID);
 				}
 				
-				UnityEngine.Vector3 t_pos = Define.TIMELINE_FIRSTPOS_EN;
-				// Unlike the player icon, this key is required; if it is missing the indexer
-				// throws and the catch sets the error state.
-				tmpU.GetComponent<Unit>().MakePosIconObj(tb["timeline_icon_e.png"] as Texture, t_pos );
+				// An enemy must have an icon, borrowed or stand-in if need be; if no picture is
+				// found the throw reaches the catch, which sets the error state.
+				if(!MakeTimeLineIcon(tmpU.GetComponent<Unit>(), tb, true)) {
+					throw new KeyNotFoundException("タイムラインアイコンがありません UnitMID:" + AllWaveEnemys[NowWave][i].UnitMID);
+				}
 			}
 			
 			// 敵位置を補正
